The repository can place a bolt only one at a time, at one pair of grid lines, with an id the caller fetches first. Laying out a rectangular bolt group should take one request with two sets of grid lines, so callers stop repeating the loop and id handling. Existing repository implementations must keep compiling.

The grid line form of CreateBolt takes an id, the connector properties and exactly one line1 and one line2, so it yields a single bolt. The header comment states the general rule: creation methods expect the id as an argument and never draw one. For a bolt group, that leaves the caller to nest two loops over the lines and to remember a fresh connector id on every pass. Reusing an id is an easy slip there, and the header says items are kept in dictionaries keyed by id, so it would probably make two bolts collide.

I add CreateBolts, which takes two lists of grid lines and calls the existing CreateBolt once per pair, with an id from GetUniqueConnectorId each time. Declaring it on the interface would force every implementing class to supply it, though the behaviour follows entirely from members the interface already has. An extension method in the same namespace avoids that. MemberInSubstructureModelFactory and SubStructureItemFactory both receive an IModelItemsRepository in their constructors; they keep compiling and can call the new method directly. Because this method draws ids itself, the header's blanket statement needs narrowing to the interface's own methods.

Take two lines in the first list and three in the second. Today that means six CreateBolt calls, each with an id fetched by hand. With the new method one call returns six bolts: the first line paired with each of the three in turn, then the second line likewise. If either list is empty, the result is an empty list and no id is drawn. I use IList for the parameters because the second set is walked once per line of the first, which a one-shot sequence might not survive.

Whether a pair of lines really meets stays a matter for CreateBolt, and an exception from it passes straight through, leaving the bolts made before it as they are. Whether CreateBolt also registers the bolt in the repository still has to be checked; the new method relies on whatever it does. A test should pin down the count, the pairing order, a distinct id per bolt, and that an empty list draws no id.

@@ -1,7 +1,8 @@
 /*
  * Keeps fasteners, plates, welds and concrete blocks in dictionaries keyed by id, issues unique
  * ids for each kind, and creates plates, welds, concrete blocks, anchors and bolts. Every creation
- * method takes the id as an argument instead of drawing one itself.
+ * method of the interface takes the id as an argument instead of drawing one itself; only the
+ * CreateBolts extension, which fills a whole grid, draws the ids on its own.
  */
 using System.Collections.Generic;
 
@@ -74,4 +75,26 @@
         IBolt CreateBolt(int id, IConnectorProperties connectorProperties, IConnectorGridLine line1,
             IConnectorGridLine line2);
     }
+
+    public static class ModelItemsRepositoryGridExtensions
+    {
+        /// <summary>
+        /// Creates a bolt with its own new id for each pair of lines, going through lines2 for every line in lines1.
+        /// </summary>
+        public static IList<IBolt> CreateBolts(this IModelItemsRepository repository,
+            IConnectorProperties connectorProperties, IList<IConnectorGridLine> lines1, IList<IConnectorGridLine> lines2)
+        {
+            var bolts = new List<IBolt>();
+            foreach (var line1 in lines1)
+            {
+                foreach (var line2 in lines2)
+                {
+                    int id = repository.GetUniqueConnectorId();
+                    bolts.Add(repository.CreateBolt(id, connectorProperties, line1, line2));
+                }
+            }
+
+            return bolts;
+        }
+    }
 }
